Copying a unit treats missing values unevenly: an absent description or discipline is skipped, but an absent symbol or unit system is still assigned as null, as if it had been set. A copy should assign only what the template has, so that all four values follow one rule.

The template constructor has two rules for the same situation. Description and Discipline are assigned only if the template's value is not null. Symbol and UnitSystem are assigned unconditionally, with a conditional expression that produces null when the template has none. The existing comment even records the difference. Nothing about a symbol or a unit system explains why its absence should count as an assignment when an absent description does not.

Take a template with Description "metre", Discipline null, Symbol null and UnitSystem null. At present the Description setter runs, Discipline is skipped, and the setters of Symbol and UnitSystem both run with null. With the guards in place only the Description setter runs. With Symbol "m" and UnitSystem "SI" on the template, both setters run before and after, with a clone of the text and with the result of the string's Clone. The values that can be read from the copy should be the same in both cases, because a freshly constructed unit probably has null there already. What goes away is the needless assignment, and with it whatever change handling the setter does for a null; how much that is still has to be checked in the base class.

The opposite choice, assigning all four unconditionally, would also be uniform, but it would spread the needless null assignments to Description and Discipline. Writing the backing fields directly would bypass the setters even for real values, which is a larger change than this problem calls for. Guarding the last two the way the first two are guarded is the smallest step. The comment that describes the split becomes false and has to state the common rule instead, while the remark about the shared string instance still holds.

A null template keeps skipping the whole block, which matters because ServerUnitModel builds its CoherentUnit by passing the template's own CoherentUnit straight in, and that may well be null. A test should copy a template with only a description and expect the other three to read null, then copy a full one and expect equal values with Symbol cloned through its own Clone call.

@@ -43,15 +43,23 @@
         {
             if (template != null)
             {
-                // Here the setter runs only when the template has a value; Symbol and UnitSystem
-                // below call the setter even with null.
+                // For all four values the setter runs only when the template has a value. One that
+                // is missing in the template is not assigned at all, so that its absence does not
+                // count as a change of the new instance.
                 if (template.Description != null) { this.Description = template.Description.Clone() as LocalizedText; }
                 // String.Clone returns the same instance, and since strings are immutable the
                 // value cannot later change through the template.
                 if (template.Discipline != null) { this.Discipline = template.Discipline.Clone() as string; }
-                this.Symbol = template.Symbol == null ? null : template.Symbol.Clone() as LocalizedText;
-                // Same as Discipline: the string instance is shared.
-                this.UnitSystem = template.UnitSystem == null ? null : template.UnitSystem.Clone() as string;
+                if (template.Symbol != null)
+                {
+                    this.Symbol = template.Symbol.Clone() as LocalizedText;
+                }
+
+                if (template.UnitSystem != null)
+                {
+                    // Same as Discipline: the string instance is shared.
+                    this.UnitSystem = template.UnitSystem.Clone() as string;
+                }
             }
         }
 
